The paycheck filter screen accepts a date range whose from date is later than its to date. Applying it closes the screen and hands the list a range that no check can fall into, with nothing to tell the user why. The screen should stay open and say what is wrong, as it already does for a non-numeric amount.

That message also has to be trustworthy: today "Amount must be numeric." stays up after the amount has been corrected. An error should disappear once the field it concerns changes. Valid filters must behave exactly as before.

FilterAction is the only place where the input is judged before the list is told to filter, and it judges only the amount. It strips "$" and commas from Amount, and if the rest parses, it writes the plain number back, raises FilterClicked and calls CloseScreen. If the text is empty, it raises the event and closes as well. Everything else gets "Amount must be numeric." and the screen stays open. CheckFromDate and CheckToDate never enter into that decision.

The list view model copies both dates straight into its own filter when FilterClicked fires, so a reversed pair goes on as it is. I expect the query behind it to return nothing for such a pair, although that code still has to be checked. Whatever it returns, a from date later than the to date is a slip by the user, and the filter screen is where it can still be corrected.

Take an empty Amount with CheckFromDate at 10 March 2024 and CheckToDate at 1 March 2024. Under the present lines TryParse fails on the empty string, the comparison with "" succeeds, FilterClicked is raised and the screen closes. Under the new lines the empty amount passes, the date comparison finds 10 March later than 1 March, ErrorMessage becomes "From date must be on or before To date." and the command returns with the screen open and no event raised.

The second weakness is in how long a message lives. The setters for Amount, CheckFromDate and CheckToDate store the value and raise the change notification, and that is all. Suppose Amount is "12x" and the user applies: the message appears. When the user corrects the text to "12", ErrorMessage still says that the amount must be numeric, which is no longer true. Adding a second kind of error without dealing with this would make it worse, because a user who has just fixed the dates would still be told that they are wrong.

I could clear the message at the start of FilterAction, but that only helps on the next attempt, and a successful attempt closes the screen anyway. Clearing it in each command that rewrites the fields would miss ordinary typing. The property setters are the one point that both typing and commands pass through, so the clearing belongs there.

A setter should not wipe every message, though. If the amount is "12x" and the user picks another from date, the complaint about the amount is still correct and should stay. I therefore keep the two texts as private constants and have each setter clear the message only if it is the one about its own field. Comparing the current ErrorMessage with a constant is enough for that, and it avoids a separate flag that would have to be kept in step with a property that the view also sets from outside. The view already blanks the message with an empty string, so I use the same value.

For the date message, a change to either date clears it, even if the range is still reversed afterwards. Correcting a range often means moving both ends, and a fresh complaint between the two picks would be premature. The next press of the filter button checks the pair again, so a range that is still reversed cannot get through.

The comparison itself needs some care. Both dates are nullable, and a range with only one end set is a legitimate open range, so the check applies only when both have a value. I compare the Date parts instead of the full values, because a picker or a default may carry a time of day. From 5 March at 14:00 to 5 March at 00:00 means a single day to the user and must be accepted. Equal dates are fine for the same reason, so only a strictly later from date counts as reversed.

With two checks, the order in FilterAction matters. I turn the branches around so that each failure sets its message and returns, and the accepting path appears once at the end. The amount is checked first, so if both are wrong the user sees the amount message and then, on the next try, the date message. Amount is rewritten in plain form only after both checks pass, so a refused date range leaves the text as the user typed it.

The accepting path keeps its results. "$1,250.50" with no dates is stripped to "1250.50", parses, and is written back through ToString before FilterClicked is raised, and CloseScreen still comes after the event. An empty amount still goes through and stays empty. An amount made only of spaces still gets the numeric message, because I leave the rule for what counts as an amount alone. The numeric message also keeps its exact wording.

Two comments need attention as well. The one above the parsing says that an empty box falls through to the next branch, which will no longer describe the flow, so it has to say that the empty box is let through by the check that follows. The summary at the top of the class mentions validation only for the amount, and it should also cover the date range and the lifetime of the message.

Tests should pin down that a reversed range sets the date message and does not raise FilterClicked, and that the same calendar day with different times, or a single date, does raise it. They should also check that changing Amount after "12x" empties ErrorMessage, while changing a date at that point leaves the amount message in place. Finally, "$1,250.50" combined with a reversed range should leave Amount untouched, and should be normalized once the range is corrected and applied.

@@ -4,7 +4,9 @@
  * owns an instance subscribes to FilterClicked and reads CheckNum, Amount and the dates after it
  * fires. OGFilter holds a stored filter that OnTapCommand and CancelAction copy back into the
  * editable fields, so it must be set before either runs. Amount stays a string so any text can be
- * typed and is only validated when the filter is applied.
+ * typed and is only validated when the filter is applied. The date range is checked at the same
+ * time: a from date later than the to date is refused. ErrorMessage names the problem and is
+ * cleared as soon as the field it is about changes.
  */
 using FenteRio.Data.Models;
 using PaycheckModel = FenteRio.Data.Models.PaycheckModel;
@@ -30,6 +32,13 @@
         private string _errorMessage;
         private string _MenuTitle;
 
+        /// <summary>
+        /// Texts FilterAction puts into ErrorMessage. The setters compare against them so that a
+        /// change to one field does not clear a message about another.
+        /// </summary>
+        private const string AmountErrorMessage = "Amount must be numeric.";
+        private const string DateRangeErrorMessage = "From date must be on or before To date.";
+
         #endregion Fields
 
 
@@ -64,29 +73,33 @@
             FilterAction = new Command(() => {
 
                 decimal amount;
-                // Strips "$" and commas before parsing, so "$1,250.50" becomes "1250.50", parses,
-                // and is written back into Amount in plain numeric form. An empty box fails
-                // TryParse and falls through to the next branch.
-                if (Decimal.TryParse(Amount.Replace("$", string.Empty).Replace(",", string.Empty), out amount))
+                // Strips "$" and commas before parsing, so "$1,250.50" becomes "1250.50" and
+                // parses. An empty box fails TryParse too, but the check below lets it through
+                // as no amount filter.
+                bool hasAmount = Decimal.TryParse(Amount.Replace("$", string.Empty).Replace(",", string.Empty), out amount);
+
+                // On invalid input the screen stays open and only ErrorMessage changes.
+                // FilterClicked is not raised in these cases.
+                if (!hasAmount && Amount != "")
                 {
+                    ErrorMessage = AmountErrorMessage;
+                    return;
+                }
+
+                if (IsDateRangeReversed())
+                {
+                    ErrorMessage = DateRangeErrorMessage;
+                    return;
+                }
+
+                // Written back in plain numeric form only once all the input is accepted.
+                if (hasAmount)
                     Amount = amount.ToString();
-                    // Raised before CloseScreen, so the subscriber reads the normalized Amount
-                    // while this screen is still open.
-                    FilterClicked?.Invoke(this, null);
-                    CloseScreen();
-                }
-
-                else if (Amount == "")
-                {
-                    FilterClicked?.Invoke(this, null);
-                    CloseScreen();
-                }
-                else
-                {
-                    // On invalid amount text the screen stays open and only ErrorMessage changes.
-                    // FilterClicked is not raised in this case.
-                    ErrorMessage = "Amount must be numeric.";
-                }
+
+                // Raised before CloseScreen, so the subscriber reads the normalized Amount
+                // while this screen is still open.
+                FilterClicked?.Invoke(this, null);
+                CloseScreen();
             });
 
             // Performs the same restore from OGFilter as OnTapCommand, but closes the screen
@@ -138,6 +151,7 @@
             {
                 _amount = value;
                 OnPropertyChanged("Amount");
+                ClearErrorMessage(AmountErrorMessage);
             }
         }
 
@@ -148,6 +162,7 @@
             {
                 _checkFromDate = value;
                 OnPropertyChanged("CheckFromDate");
+                ClearErrorMessage(DateRangeErrorMessage);
             }
         }
 
@@ -158,6 +173,7 @@
             {
                 _checkToDate = value;
                 OnPropertyChanged("CheckToDate");
+                ClearErrorMessage(DateRangeErrorMessage);
             }
         }
 
@@ -202,6 +218,30 @@
         public ICommand ClearAmount { get; protected set; }
 
         #endregion Properties
+
+
+        #region Methods
+
+        /// <summary>
+        /// True when both dates are set and the from date falls on a later day than the to date.
+        /// Times of day are ignored, so a range within a single day is valid.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return CheckFromDate.HasValue && CheckToDate.HasValue
+                && CheckFromDate.Value.Date > CheckToDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Empties ErrorMessage if it currently shows the given text; any other message stays.
+        /// </summary>
+        private void ClearErrorMessage(string message)
+        {
+            if (ErrorMessage == message)
+                ErrorMessage = "";
+        }
+
+        #endregion Methods
 
 
         #region Event Handlers
